The k3156 command asks "Apagar Blocos?" but ignores the answer: the selected blocks stay in the drawing whatever the user types, and have to be deleted by hand afterwards. Make the question work. Answering exactly 1 should erase each selected block reference once its elevation, and its point if requested, has been handled. Any block that could not be processed must stay in the drawing, since its data has not been used. When erasing was requested, finish by telling the user how many blocks were erased and how many were kept. Any other answer should behave as it does today, and block definitions must stay.

The command builds a prompt for "Apagar Blocos?", reads the reply into RESEXCLUIR, and goes straight into the loop over the selected ids. Neither the end of the loop body nor the commit acts on that reply. The user is offered a deletion that never happens, which is worse than not being asked, because someone may assume the blocks are gone and carry on with duplicates sitting over the new points.

Take three selected references where the third has an attribute that does not parse as a number, with points requested and 1 given to the erase question. Under the present lines the first two get their points, the third falls into the empty catch, the transaction commits, and all three references are still in the drawing. With the new lines the first two are erased, the third stays, and the command line reads "Blocos apagados: 2, mantidos: 1".

The place for the erase is the end of the per-block try, after the point has been appended and registered. Anything that throws earlier in that try jumps to the catch and never reaches the erase, so a block whose elevation could not be used survives without any extra flag. Erasing in a second loop after the first would need a separate list of the blocks that succeeded, and erasing before the point is made would risk losing a block with nothing in its place. The reference is probably already open for write at that stage, since the command moves it; that is worth confirming, because Erase needs it.

I accept only the exact text 1, the same convention as the point question. An empty reply, "s" or "sim" therefore keeps the blocks, which is the safe direction for a destructive option. It also means a prompt that yields no text erases nothing. The question itself, its wording and its position among the prompts stay put, so anyone feeding the answers from a script supplies the same number of replies. A script that already sends 1 there will start to erase, and that is exactly the difference being asked for.

The two questions stay independent. Someone who declines points but asks for erasing gets the blocks erased and no points, which discards the elevations from the drawing. I considered tying the erase to the creation of a point, but the prompt says nothing of such a condition, and a silent refusal would bring back the present fault in another form. Only the reference is erased; I do not touch its definition, because other references may still use it.

The closing count matters because the catch is empty. A non-numeric reply to the field question makes the index conversion throw for every block, so with three blocks selected today nothing happens and nothing is said. With erasing requested, the same input now gives "Blocos apagados: 0, mantidos: 3". I increment the counter after Erase returns, so a failed erase counts as kept, and I derive the kept figure from the selection size. Without the erase request no message appears, so the ordinary run stays as quiet as it is.

The message comes after Commit, since until then the erasures are only pending. If an AutoCAD exception escapes a block's own try, the commit is skipped, the erasures are lost with the rest of the batch, and no count is printed that would claim otherwise. The comment above the commit speaks only of positions and points, so it has to mention erasures too. The remark that a bad field answer is skipped silently and the command's summary also need to match the new behaviour.

A check inside AutoCAD should cover 1 with points, 1 without points, an empty answer, and a mixed selection with one unreadable attribute. It should confirm that the points remain after their blocks are gone, that the unreadable block is still present, that the definition is still in the block table, and that the two figures add up to the number selected. An undo afterwards should bring the erased references back.

@@ -398,8 +398,11 @@
         /// <summary>
         /// Moves each selected block reference to the elevation stored in one of its attributes and
         /// can also place a DBPoint there. The user gives the attribute's position in the attribute
-        /// collection and whether points should be created. As an instance command, AutoCAD creates
-        /// a PARALELISMO object for the document before the first call.
+        /// collection, whether points should be created and whether the blocks should be erased
+        /// afterwards. Only blocks that were processed without an error are erased; the others stay
+        /// in the drawing, and the block definitions are always kept. When erasing was asked for,
+        /// the numbers of erased and kept blocks are written to the command line. As an instance
+        /// command, AutoCAD creates a PARALELISMO object for the document before the first call.
         /// </summary>
         [CommandMethod("k3156")]
         public void elvb()
@@ -432,7 +435,8 @@
                 CAMPO.AllowSpaces = false;
                 // StringResult is taken without checking the prompt status; a non-numeric answer
                 // makes the index conversion throw inside each block's try, so every block is
-                // skipped silently.
+                // skipped without an error; only the count written when erasing was asked for
+                // gives a hint of it.
                 string RESCAMPO = oDoc.Editor.GetString(CAMPO).StringResult;
 
                 PromptStringOptions PONTO = new PromptStringOptions("\nCriar Ponto? ");
@@ -442,6 +446,11 @@
                 PromptStringOptions EXCLUIR = new PromptStringOptions("\nApagar Blocos? ");
                 EXCLUIR.AllowSpaces = false;
                 string RESEXCLUIR = oDoc.Editor.GetString(EXCLUIR).StringResult;
+
+                // As with the point question, only the exact answer 1 counts as yes; an empty or
+                // any other answer keeps the blocks.
+                bool APAGAR = RESEXCLUIR == "1";
+                int APAGADOS = 0;
 
                 foreach (var oId in oResult.Value.GetObjectIds())
                 {
@@ -481,14 +490,31 @@
                             acBlkTblRec.AppendEntity(acPoint);
                             oTrans.AddNewlyCreatedDBObject(acPoint, true);
                         }
+
+                        // Erasing is the last step of the try, so a block whose attribute could
+                        // not be read or whose point failed never gets here and is kept.
+                        if (APAGAR)
+                        {
+                            blk.Erase();
+                            // Counted only after Erase returns, so a failed erase counts as kept.
+                            APAGADOS++;
+                        }
                     }
                     catch { }
                     btr.Dispose();
 
                 }
-                // All new positions and points are committed together, so an AutoCAD exception
-                // raised outside a block's own try loses the whole batch.
+                // All new positions, points and erasures are committed together, so an AutoCAD
+                // exception raised outside a block's own try loses the whole batch.
                 oTrans.Commit();
+
+                // Written after Commit, when the erasures are final; blocks skipped by the catch
+                // above show up here as kept.
+                if (APAGAR)
+                {
+                    int MANTIDOS = oResult.Value.Count - APAGADOS;
+                    oEditor.WriteMessage("\nBlocos apagados: " + APAGADOS + ", mantidos: " + MANTIDOS);
+                }
 
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
